Settings given to the segmentation panel from code do not always hold. An algorithm chosen before the panel is first displayed falls back to the first one in the list, so a restored configuration silently segments with the wrong method. A weight or threshold that is not a number, infinite or extremely large raises an exception, and the number boxes may stop taking input afterwards. Whatever is set from code should be kept until the user changes it, with each number box showing the nearest value it can. An algorithm code without a name should leave the list with nothing selected.

The class comment promises that a value set from code is stored exactly even where the box can only show something clamped. I find two places where the promise breaks, the algorithm list and the helper that writes into the number boxes. Both are cases of the display side interfering with a value that the property has already stored correctly, so I treat them as one problem.

The algorithm list first. The constructor assigns `DataSource` from `Enum.GetValues`, and a Windows Forms combo box only turns a data source into entries once it has a binding context to work with. At that point in the constructor the combo box has not been added to any parent, so it has no context, and its entries normally arrive only when the control is created for display. Until then its item collection is empty.

That matters for the `Algorithm` setter. It stores the value in `algorithm` and then assigns `SelectedItem`. Assigning an item that is not in the collection does nothing and raises no error, so before the first display the selection is quietly ignored. When the binding finally takes place, the list selects its first entry, `SelectedIndexChanged` fires, and `algorithmComboBox_SelectedIndexChanged` copies that entry into `algorithm`, over the value that the caller set.

With concrete values: a caller creates the panel and sets `Algorithm` to `SpectralClustering`. Reading the property straight away gives `SpectralClustering`, which makes the fault easy to miss. Once the panel appears, the late selection writes `NormalizedCut` into the field. The property is marked as serializable, so restoring saved settings into a panel that has not been opened yet is probably the common way into this, and nothing tells the user that the method has changed.

The direct cure is to fill the list when the panel is built. Adding each enum value to `Items` makes the entries available at once, with or without a window handle, and selecting `algorithm` before the handler is attached gives the list the field's default without any event. Setting `SpectralClustering` early then finds its entry at index 1, the handler writes the same value back, and creating the window later has no binding step that could reset it.

I consider two alternatives. Guarding the handler until the panel is loaded would protect the field, but the list would still show the first entry while the field held the second, so the mismatch would merely move. Reapplying `algorithm` in a load override would work, but it repairs afterwards something that need not go wrong, and between the two selections the field would briefly hold the wrong method. Nothing else about the panel needs data binding for two fixed entries.

A smaller mismatch sits in the same setter. If the value is an enum code with no named member, such as a 5 cast to `SegmentationAlgorithm`, `SelectedItem` finds no match and the list goes on showing the previous name while the field holds 5. Because that name is already selected, picking it again would not raise a change. Setting `SelectedIndex` from `Items.IndexOf(value)` yields -1 there, which clears the list. The handler already ignores a null selection, so the stored code survives, and any entry the user then picks is a real change.

Now the numbers. `SetBox` sets `settingBox`, converts the float with a cast to `decimal`, and only then clamps the result to `Minimum` and `Maximum`. The clamp looks as if it covers everything, but it comes too late: a cast from float to `decimal` throws `OverflowException` for NaN, for either infinity, and for magnitudes beyond roughly 7.9e28. The very values most in need of clamping never reach it.

The exception also does lasting harm. `settingBox` is already true when the cast throws, and the line that resets it is never reached. The flag exists so that the box's change handler leaves the field alone, so with it stuck the handler probably discards what the user enters in any of the number boxes, until some later successful call to `SetBox` clears it. One bad value would thus make unrelated boxes appear to work while changing nothing.

Such values are not far-fetched. The comment on `CondensingThreshold` says the segmentation writes the threshold it found back into that property, and I know that the parameter interpolator assigns several of the weights from computed numbers. Whether either of them really produces a non-finite value still has to be checked, but the panel stores floats, and showing one should not be able to fail.

I therefore compare in float before converting. A value at or above the float form of `Maximum` shows as `Maximum`, one at or below `Minimum` shows as `Minimum`, and only what lies strictly between them is cast. Take a box that runs from 0 to 1000. At present 1e30f throws and leaves the flag set; with the comparison first it shows 1000 and the flag is cleared. An ordinary 12.5f becomes 12.5 either way, and 5000f still shows as 1000. The cast keeps about seven significant digits, and the bounds are short numbers, so rounding cannot push an in-range value past them.

NaN needs a decision, since it has no nearest value and every comparison with it is false. I show the minimum, because leaving the box as it was would display a stale number that looks current. The field still holds NaN, in keeping with the rule that the property stores what it is given. Rejecting it with an exception of our own would be another option, but that would turn a display matter into a failure for callers, and the panel has no business judging the weights.

I also compute the displayed value before raising the flag and reset the flag in a `finally`. With the range check in place the assignment should not throw, but the cost of a stuck flag is out of proportion to two extra lines. The comments need to follow: the class summary should say that the algorithm gets the same treatment as the numbers, and the threshold's remark can say that large values are kept as well as small ones.

Tests should pin down the order of events, because that is where the fault hides. One sets `Algorithm` to `SpectralClustering` on a fresh panel, puts the panel in a form, forces the form to be created, and expects the value unchanged. Another assigns NaN, both infinities and 1e30f to a weight, expects no exception and the same value back, then changes another box and expects its property to follow. A third assigns an unnamed algorithm code, expects it to be kept, and checks that selecting an entry afterwards replaces it.

@@ -28,6 +28,8 @@
 	/// how the pixel graph is condensed and how the condensed graph is segmented. The numbers are
 	/// kept in fields, because the segmentation reads them for every pair of pixels, and a value
 	/// set from code is stored exactly even where the box can only show it clamped to its range.
+	/// The same holds for the algorithm: its list is filled when the panel is built, so a choice
+	/// made from code before the panel is first shown stays in force.
 	/// </summary>
 	public class SegmentationConfigControl : UserControl
 	{
@@ -103,7 +105,13 @@
 			algorithmComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			algorithmComboBox.Location = new Point(3, 3 + row * 26);
 			algorithmComboBox.Size = new Size(150, 21);
-			algorithmComboBox.DataSource = Enum.GetValues(typeof(SegmentationAlgorithm));
+			// Not bound through DataSource: a bound list stays empty until the control is created
+			// and then selects its first entry, which would overwrite an algorithm set before.
+			foreach (SegmentationAlgorithm item in Enum.GetValues(typeof(SegmentationAlgorithm)))
+			{
+				algorithmComboBox.Items.Add(item);
+			}
+			algorithmComboBox.SelectedItem = algorithm;
 			algorithmComboBox.SelectedIndexChanged += algorithmComboBox_SelectedIndexChanged;
 			Controls.Add(algorithmComboBox);
 			Label algorithmLabel = new Label();
@@ -121,6 +129,10 @@
 
 		//**********************************************************************
 
+		/// <summary>
+		/// The algorithm used by the MATLAB function Segment. A code without a named member is
+		/// kept as given; the list then has no entry selected.
+		/// </summary>
 		[SerializableProperty]
 		public SegmentationAlgorithm Algorithm
 		{
@@ -128,7 +140,7 @@
 			set
 			{
 				algorithm = value;
-				algorithmComboBox.SelectedItem = value;
+				algorithmComboBox.SelectedIndex = algorithmComboBox.Items.IndexOf(value);
 			}
 		}
 
@@ -148,7 +160,7 @@
 
 		/// <summary>
 		/// The segmentation writes the threshold it found back here in automatic mode, so any
-		/// positive value is kept, however small.
+		/// positive value is kept, however small or large.
 		/// </summary>
 		[SerializableProperty]
 		public float CondensingThreshold
@@ -333,18 +345,45 @@
 		}
 
 		/// <summary>
-		/// Shows a value in a box, clamped to the box's range.
+		/// Shows a value in a box, clamped to the box's range. The caller has stored the exact
+		/// value already, so this must work for every float.
 		/// </summary>
 		private void SetBox(NumericUpDown numericUpDown, float value)
 		{
+			decimal boxValue = ToBoxValue(numericUpDown, value);
 			settingBox = true;
-			numericUpDown.Value = Math.Max(numericUpDown.Minimum,
-				Math.Min(numericUpDown.Maximum, (decimal)value));
-			settingBox = false;
+			try
+			{
+				numericUpDown.Value = boxValue;
+			}
+			finally
+			{
+				// Left set, the flag would make all boxes ignore the user.
+				settingBox = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value within the box's range that is nearest to the given one, or the
+		/// minimum for NaN. The range is checked before the conversion, because decimal can hold
+		/// neither NaN, nor the infinities, nor the largest floats.
+		/// </summary>
+		private static decimal ToBoxValue(NumericUpDown numericUpDown, float value)
+		{
+			if (float.IsNaN(value) || value <= (float)numericUpDown.Minimum)
+			{
+				return numericUpDown.Minimum;
+			}
+			if (value >= (float)numericUpDown.Maximum)
+			{
+				return numericUpDown.Maximum;
+			}
+			return (decimal)value;
 		}
 
 		private void algorithmComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Nothing is selected for a code without a named member; the field keeps that code.
 			if (algorithmComboBox.SelectedItem != null)
 			{
 				algorithm = (SegmentationAlgorithm)algorithmComboBox.SelectedItem;
